One unusable sound description can disturb a camera stream that is otherwise fine. When the session announces a codec that _OnSound does not recognise, a null frame is published and forwarded for every packet. When the AAC or G.726 parameters are missing or malformed, or the description itself cannot be read, every sound packet throws out of the callback. Such packets should be dropped quietly while the rest of the stream carries on. The reason should be reported once per session rather than per packet, and camera-specific providers should be able to react to it. Usable sound must come through as before.

_OnSound has to work out the codec of each packet from _client.Session.Data. That array holds a 4-byte length, a UTF-8 tag of that length, and then parameter text for the codec. The method trusts all three parts completely, and the consequences differ depending on which part is wrong.

The first case is a tag that matches none of AAC, G711, G726 and GSM. No branch assigns frame, so it keeps its initial null, and that null goes to FrameProviderBase3.PublishRawFrame and then to base._OnSoundArrived. The comment above the publish call even says so. A null frame carries no sound, and whatever receives it must either ignore it or fail on it. I cannot think of a useful meaning for it, although it is still worth checking that no subscriber treats null as a signal.

The second case is a known tag with bad parameters. The AAC branch calls int.Parse on config, SizeLength, IndexLength and IndexDeltaLength, and the G.726 branch calls int.Parse on the whole parameter text. Any absent or non-numeric value throws. The third case is a stored length that does not fit the array, where BitConverter or GetString throws instead. Since the same description is read for each packet, the failure returns with every packet.

_OnSound is handed to _client.StartReceiving together with the video, metadata and event callbacks. An exception that escapes it therefore lands in the receiving code, which probably ends the stream or at least disturbs it. A camera with a faulty sound description would then lose its video as well, and that is a poor trade when the pictures are perfectly usable.

The method already contains the right pattern. When TranscodePCMUMulaw2Linear returns null, the G711 branch simply returns and the packet is not published. I want the same outcome for every other packet that cannot become a frame: an unreadable description, incomplete AAC parameters, a G.726 rate that is not a number, and an unsupported tag.

The short alternative is a try/catch around the body of _OnSound plus a null check before publishing. I reject it because the catch would also swallow exceptions from PublishRawFrame and _OnSoundArrived, which have nothing to do with the description. It would also pay for an exception on every packet of a bad stream. Checking the input where it is read keeps genuine faults visible and lets each branch say exactly what is wrong.

Reading the description moves into TryReadSoundDescription, which returns the tag and the parameter text together. It rejects a null array, an array shorter than 4 bytes, a negative length, and a length greater than what remains after the prefix. A length that exactly fills the array is still valid and gives an empty parameter text, which G711 and GSM do not need. AAC and G.726 currently cut that text out separately with identical arithmetic, so sharing it also removes a duplicate.

For the numbers I add TryReadNumber, which uses the same GetFieldValue call and separators as today. The number style is passed in, because config is hexadecimal while the length fields are decimal. I pass CultureInfo.CurrentCulture, which is what the int.Parse overloads use by default, so a value that parses now still parses to the same number. The bitrate stays optional: its TryParse line only takes its text from the new variable, and a missing bitrate is still 0.

Take AAC with the parameter text "config=1208;SizeLength=13;IndexLength=3;IndexDeltaLength=3". Today config becomes 4616, the lengths become 13, 3 and 3, the bitrate is 0, and a RawRTPAACFrame is published. The new code builds the frame from the same values. If IndexDeltaLength is left out of the text, the present code throws from int.Parse for each packet. The new code drops the packet and gives the reason "AAC parameters are incomplete or malformed: " followed by the text itself.

G.726 behaves the same way. The text "24" gives 24000 before and after. An empty text makes int.Parse throw a FormatException today, whereas the new code drops the packet. For an unknown tag such as "OPUS", today's result is a null frame published and forwarded. The new result is no call to either method and the reason "format 'OPUS' is not supported".

Dropping packets silently would create a new problem, because a camera without sound would give no hint of the cause. The exceptions at least carried some information, so the reason has to go somewhere. I add an overridable _OnSoundUnusable, in keeping with _OnMetadata and _OnEventMessage, which derived providers can already override. Its base version writes a trace warning with the host and the reason, which needs the System.Diagnostics import. A provider for a particular camera can replace that with its own reaction.

The report must not repeat at packet rate. ReportSoundProblem remembers the last reason in _reportedSoundProblem and returns if the new one is equal. If the description changes during a session and fails for a different reason, that new reason is reported too, which I consider correct. _DoPrepareHandle clears the field before it creates the session, so a reconnect to the same faulty camera reports again. I do not add locking, because sound packets probably arrive on one receiving thread, and the worst result of a race would be a duplicate warning.

I considered parsing the description once when the session starts and keeping the result. I leave that out because I would first have to check when the session fills Data and whether it can replace it later. Reading it per packet follows the present timing, so a description that becomes usable partway through a session takes effect with the next packet.

A test needs a derived provider that records frames and reasons, and a session whose Data it controls. It should pin down that complete AAC and "24" G.726 descriptions yield the same frame values as now, and that an AAC description without a bitrate still yields a frame. It should then feed several packets for each faulty case: a 3-byte array, a length one larger than the remaining bytes, a missing AAC field, a non-numeric G.726 rate and an unknown tag. Each case should publish nothing, throw nothing and report one reason, and a second _DoPrepareHandle should allow the reason to be reported once more. The header comment also has to mention the dropped packets, since it describes how sound is handled.

@@ -3,10 +3,12 @@
  * Path2, with no second attempt. _DoPrepareHandle creates and starts the session.
  * _DoGetStreamFromHandle then registers the video, sound, metadata and event callbacks on it.
  * Video bytes feed the inherited MJPEG assembler. Sound packets become AAC, G.711, G.726 or GSM
- * frames, chosen by a format tag stored in _client.Session.Data. _DoCloseHandle stops the session
- * and clears it.
+ * frames, chosen by a format tag stored in _client.Session.Data. Packets whose description cannot
+ * be used are dropped, and _OnSoundUnusable is told why. _DoCloseHandle stops the session and
+ * clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Gardalor.RealTimeFrameProviding;
 using System.Threading;
@@ -36,6 +38,12 @@
     /// </summary>
     protected G711Decoder G711Encoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// <summary>
+    /// Last reason given to _OnSoundUnusable in this session, kept so that it is not repeated for
+    /// every packet.
+    /// </summary>
+    private string _reportedSoundProblem;
+
     public RtspHttpOnlyProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     { }
@@ -60,6 +68,9 @@
         // Gives the connection new stream ids and zeroed timestamps before the session starts.
         base._DoPrepareHandle(cancel);
 
+        // A new session reports its sound problems afresh.
+        _reportedSoundProblem = null;
+
         _client = new RtspSessionPlain(conParams.Login, conParams.Password, type, host, _port, Path2, conParams.IsNarrow, UseMetadata, UseVideo, UseAudio, _isTryTCP, HasParameterSets, conParams.IsIpv6Enabled);
         // StartStream's result is returned directly, so false here ends preparation without a
         // retry.
@@ -104,33 +115,76 @@
         frameDispatcher.Add(nal, 0, nal.Length);
     }
 
+    /// <summary>
+    /// Splits a sound description into the format tag and the codec parameter text after it.
+    /// Returns false when the stored tag length does not fit the data.
+    /// </summary>
+    private static bool TryReadSoundDescription(byte[] data, out string tagFormat, out string parameters)
+    {
+        tagFormat = null;
+        parameters = null;
+
+        // 4 bytes of length, then the UTF-8 tag, then ASCII parameter text up to the end.
+        const int offset = 4;
+        if (data == null || data.Length < offset)
+            return false;
+
+        int lenFormat = BitConverter.ToInt32(data, 0);
+        if (lenFormat < 0 || lenFormat > data.Length - offset)
+            return false;
+
+        tagFormat = Encoding.UTF8.GetString(data, offset, lenFormat).Trim();
+        parameters = Encoding.ASCII.GetString(data, offset + lenFormat, data.Length - offset - lenFormat);
+        return true;
+    }
+
+    private static bool TryReadNumber(string parameters, string field, NumberStyles style, out int value)
+    {
+        string text = parameters.GetFieldValue(field, new[] { '=' }, new[] { ';' });
+        return int.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+    }
+
+    private void ReportSoundProblem(string problem)
+    {
+        // The same description fails for every packet, so only a new reason is passed on.
+        if (problem == _reportedSoundProblem)
+            return;
+
+        _reportedSoundProblem = problem;
+        _OnSoundUnusable(problem);
+    }
+
     protected virtual void _OnSound(byte[] sound, bool IsKeyFrame)
     {
         if (sound == null || sound.Length == 0)
             return;
 
-        int offset = 0;
-        // Reads a length-prefixed UTF-8 tag: 4 bytes of length, then the tag, with codec parameter
-        // text following it.
-        int lenFormat = BitConverter.ToInt32(_client.Session.Data, offset);
-        offset = 4;
-        string tagFormat = Encoding.UTF8.GetString(_client.Session.Data, offset, lenFormat).Trim();
+        string tagFormat;
+        string parameters;
+        if (!TryReadSoundDescription(_client.Session.Data, out tagFormat, out parameters))
+        {
+            ReportSoundProblem("sound description is unreadable");
+            return;
+        }
 
 
         RawSoundFrame frame = null;
         if (string.Compare(tagFormat, EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string temp = Encoding.ASCII.GetString(_client.Session.Data, offset + lenFormat,
-                                                           _client.Session.Data.Length - offset - lenFormat);
             // Fields are split on '=' and ';'. config is hex and the length fields are decimal,
-            // and all four must be present. A missing bitrate stays 0.
-            int config = int.Parse(temp.GetFieldValue("config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
-            int lenSize = int.Parse(temp.GetFieldValue("SizeLength", new[] { '=' }, new[] { ';' }));
-            int lenIndex = int.Parse(temp.GetFieldValue("IndexLength", new[] { '=' }, new[] { ';' }));
-            int lenDelta = int.Parse(temp.GetFieldValue("IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+            // and the packet is dropped unless all four are readable. A missing bitrate stays 0.
+            int config, lenSize, lenIndex, lenDelta;
+            if (!TryReadNumber(parameters, "config", NumberStyles.AllowHexSpecifier, out config)
+                || !TryReadNumber(parameters, "SizeLength", NumberStyles.Integer, out lenSize)
+                || !TryReadNumber(parameters, "IndexLength", NumberStyles.Integer, out lenIndex)
+                || !TryReadNumber(parameters, "IndexDeltaLength", NumberStyles.Integer, out lenDelta))
+            {
+                ReportSoundProblem("AAC parameters are incomplete or malformed: " + parameters);
+                return;
+            }
             
             int bitrate = 0;
-            int.TryParse(temp.GetFieldValue("bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
+            int.TryParse(parameters.GetFieldValue("bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
             frame = new RawRTPAACFrame(sound.CreateReferencedBytesFrom(), config, lenDelta,lenIndex,lenSize,bitrate);
         }
         else if (string.Compare(tagFormat, EncodingFormats.G711.ToString(), true) == 0)
@@ -144,17 +198,25 @@
         }
         else if (string.Compare(tagFormat, EncodingFormats.G726.ToString(), true) == 0)
         {
-            string lenBitAudio = Encoding.ASCII.GetString(_client.Session.Data, offset + lenFormat,
-                                                 _client.Session.Data.Length - offset - lenFormat);
+            int kilobits;
+            if (!int.TryParse(parameters, out kilobits))
+            {
+                ReportSoundProblem("G726 rate is not a number: " + parameters);
+                return;
+            }
             // The text after the tag is multiplied by 1000, so "24" gives 24000.
-            frame = new RawG726Frame(sound.CreateReferencedBytesFrom(), int.Parse(lenBitAudio) * 1000);
+            frame = new RawG726Frame(sound.CreateReferencedBytesFrom(), kilobits * 1000);
         }
         else if (string.Compare(tagFormat, EncodingFormats.GSM.ToString(), true) == 0)
         {
             frame = new RawGSMAMRFrame(sound.CreateReferencedBytesFrom());
         }
-
-        // An unrecognised tag leaves frame null, and that null is published and forwarded.
+        else
+        {
+            ReportSoundProblem("format '" + tagFormat + "' is not supported");
+            return;
+        }
+
         FrameProviderBase3.PublishRawFrame(frame);
 
         base._OnSoundArrived(frame);
@@ -169,6 +231,15 @@
             return;
     }
 
+    /// <summary>
+    /// Called when sound packets are dropped because their description cannot be used, once per
+    /// session unless the reason changes. The base version writes a trace warning.
+    /// </summary>
+    protected virtual void _OnSoundUnusable(string problem)
+    {
+        Trace.TraceWarning("RTSP sound from {0} is dropped: {1}", host, problem);
+    }
+
     protected virtual void _OnEventMessage(byte[] nal)
     {
         if (nal == null || nal.Length == 0)
